Two identifiers for the same cyclical re-enrolment history record do not match when their anniversary dates fall on the same day but carry different times of day. An anniversary is a calendar day, so a key built from a date with a time part misses the entry held under the plain date. Identifiers with the same ID and the same anniversary day should count as the same key, both when compared and when used in hashed collections. The anniversary date itself must still be held, read back and cloned exactly as it was given, time included.

The identifier is a two-part key, ID plus AnniversaryDate, and the second part is where it goes wrong. Equals compares `this.AnniversaryDate != identifier.AnniversaryDate` on the whole DateTime, and the comment above it says outright that the same date at a different time does not match. GetHashCode feeds the same full value into `Entity.Hash`. So the time of day is effectively a third, unnamed key part, although the property is named for a date and an anniversary is a day, not a moment.

A concrete pair shows it. Take one identifier with ID 12 and AnniversaryDate 6 April 2024 at 00:00, and another with ID 12 and 6 April 2024 at 14:30. Today the IDs agree, the two DateTime values differ by fourteen and a half hours, and Equals returns false. The hashes are also built from different values, so a dictionary keyed on the first almost certainly never even reaches Equals when asked for the second. With the comparison made on the day, both sides reduce to 6 April 2024 at 00:00, Equals returns true and the hashes agree.

The opposite pair matters just as much. ID 12 with 6 April 2024 at 23:59 and ID 12 with 7 April 2024 at 00:00 are one minute apart, yet they are different anniversaries. They are unequal now and must remain unequal. That rules out any kind of tolerance, such as treating dates within some number of hours as equal. A tolerance would also break transitivity, which a key cannot afford. Cutting each value to its own calendar day has neither problem.

The tempting alternative is to strip the time in the AnniversaryDate setter, so that the rest of the class needs no change. I don't want that. The property carries an AccessColumnSource attribute, so its value is probably used to read and write a column, and perhaps to look rows up by key. If any stored row does have a time part, an identifier that silently drops it could stop finding that row, or write back something other than what was read. It would also change what a caller reads after setting the property. The fault is in how identity is judged, not in what is held, so the held value stays as given.

Equals and GetHashCode have to move together. If only Equals looked at the day, the two instances with ID 12 would be equal while hashing differently, which breaks the contract hashed collections depend on and would be harder to diagnose than the present behaviour. To keep the two from drifting apart I want a single private member that yields the day, used by both. I make it a method rather than a property: this type has attributed properties that are probably discovered by reflection, and although a private property would most likely be ignored, a method avoids the question altogether.

`DateTime.Date` does what is needed. It returns the same day at midnight and keeps the Kind, and it is safe at DateTime.MinValue, which is what an identifier has before anyone assigns the date. Since DateTime inequality compares ticks and ignores Kind, there is no time zone conversion now and none is introduced. For a value already at midnight, `Date` gives back an equal value, so identifiers built from plain dates should compare and hash as they do today. Only values with a time part see a difference.

There is one consequence to accept knowingly: two identifiers with the same ID and the same day but different times become one key. The class summary says that ID doubles as AutoNumber and is overwritten by a generated number, so separate history rows probably have separate IDs, and two rows sharing both an ID and a day would be odd. It is still worth checking that nothing relies on the time to separate entries. The ID comparison comes first and stays as it is, so different IDs never match whatever their dates.

Callers need no change. CyclicalReenrolmentDetailsHistory uses this type as the identifier of its projected entity, and the matching entity class creates it with the parameterless constructor and casts to it. None of that touches the signatures, which stay the same. Clone already passes AnniversaryDate straight through, which is right: a copy should keep the time it was given and still equal its source. I only want its comment to say so, because with a day-based key someone could reasonably wonder whether the time is meant to survive.

Several comments become wrong or misleading and have to follow. The class summary should say that the date counts by day. The summary on GetHashCode should say that the day is hashed. The older remark inside that method claims a unique value for each instance, which a hash never promises, and which is plainly untrue once instances with different times are meant to share one. The remark in Equals about time of day describes exactly the behaviour being removed.

Tests should pin down four things. The 00:00 and 14:30 pair with ID 12 is equal in both directions, has equal hash codes, and finds the same dictionary entry. The 23:59 and next-day 00:00 pair is unequal. The same day with IDs 12 and 13 is unequal. Finally, after setting 6 April 2024 at 14:30, both the property and a clone's property still read 14:30, which guards against someone later moving the truncation into the setter.

@@ -6,8 +6,9 @@
 namespace SDK.DomainServices
 {
 	/// <summary>
-	/// Two-part key: ID together with AnniversaryDate. ID doubles as AutoNumber, so a generated
-	/// number overwrites it.
+	/// Two-part key: ID together with the calendar day of AnniversaryDate. ID doubles as
+	/// AutoNumber, so a generated number overwrites it. The time of day of AnniversaryDate is
+	/// held as given but is not part of the key.
 	/// </summary>
 	public class CyclicalReenrolmentDetailsHistoryIdentifier : IParentIdentifier
 	{
@@ -18,6 +19,11 @@
 		[AccessColumnSource( "ID" )] 
 		public int ID { get; set; }
 		
+		/// <summary>
+		/// The anniversary, held exactly as it was assigned. Only its calendar day takes part in
+		/// Equals and GetHashCode; any time of day is kept for the reader but does not tell two
+		/// identifiers apart.
+		/// </summary>
 		[AccessColumnSource( "AnniversaryDate" )] 
 		public DateTime AnniversaryDate { get; set; }
 
@@ -29,30 +35,43 @@
 		/// ******************************************************************
 		public virtual object Clone()
 		{
-			// Copies both key parts; ProjectionType and ConcurrencyToken are left at their
+			// Copies both key parts, AnniversaryDate with its time of day although only the day
+			// counts for equality; ProjectionType and ConcurrencyToken are left at their
 			// defaults.
 			return new CyclicalReenrolmentDetailsHistoryIdentifier{ID=ID, AnniversaryDate=AnniversaryDate} ;
 		}
 		
 
 		/// <summary>
-		/// Hashes ID and then AnniversaryDate, matching the two fields Equals compares.
+		/// Hashes ID and then the calendar day of AnniversaryDate, matching the two values
+		/// Equals compares.
 		/// </summary>
 		public override int GetHashCode()
 
 		{
-		/// Returns a unique value for each instance of the identifier; 
-		/// this ensures that multiple instances of the identifier can 
-		/// be cached without conflict.
+			// Identifiers that are equal must return the same value, or a
+			// cache keyed on them would miss entries it holds. The time of
+			// day is therefore left out here, just as it is in Equals.
 
 			int hash = 37;
 
 			Entity.Hash( ref hash, this.ID );
-			Entity.Hash( ref hash, this.AnniversaryDate );
+			Entity.Hash( ref hash, this.GetAnniversaryDay() );
 
 			return hash;
 		}
 			
+
+		/// ******************************************************************
+		/// <summary>
+		/// The part of AnniversaryDate that belongs to the key: the calendar day at midnight.
+		/// Equals and GetHashCode both go through here so that they cannot disagree.
+		/// </summary>
+		private DateTime GetAnniversaryDay()
+		{
+			return AnniversaryDate.Date;
+		}
+
 
 		/// ******************************************************************
 		private int Hash( object obj )
@@ -80,9 +99,9 @@
 			if( this.ID != identifier.ID )
 				return false;
 
-			// The comparison covers the full DateTime, time of day included, so the same date at a
-			// different time does not match.
-			if( this.AnniversaryDate != identifier.AnniversaryDate )
+			// An anniversary is a calendar day, so the same date at a different time still
+			// matches. Two times on either side of midnight are different days and do not.
+			if( this.GetAnniversaryDay() != identifier.GetAnniversaryDay() )
 				return false;
 
 			return true;
